A child pattern added to another pattern is placed at every seek point that an iterator visits, with no way to ask for fewer. Spacing rivets or ribs along a body means changing the parent curve's point density, which changes the parent surface as well.

Let a queued child pattern carry its own placement: run at every nth point, start after a number of skipped points, and optionally count and use only user points. Counting restarts with each iterator. An interval below one or a negative offset should be rejected. Children with no placement must keep running everywhere.

The shared seek loop walks the `AddedProcesses` list at each seek point and runs every child in it, apart from those stopped by the recursion check. The only inputs to that decision are the list and the recursion hierarchy. The seek point contributes a position and a percent to the child's `Run`, but has no say in whether the child runs. `AddProcessProcessItem` itself holds a process, its mods and three replacement curves, and nothing that expresses where along the parent it belongs.

That ties two separate things together. The number of seek points probably follows from how finely the parent's curves are sampled, because that is what gives a smooth surface. How often a rivet or a rib appears is a design decision of its own. Today the only way to thin out the children is to thin out the parent, and that costs surface quality. The choice belongs to the queued child, since two children on the same iterator may well want different spacing.

I put the rule in a small immutable class, `AddProcessPlacement`, with an interval, an offset and a user-points-only switch, and give `AddProcessProcessItem` a readonly reference to it. Loose settable fields on the item would also work, but then an interval of zero could slip in and surface later as a divide error in the middle of a run. Validating once in the constructor keeps the seek loop simple and names the bad argument where it is supplied.

The counting needs care. It would be tempting to keep a counter on the queued item, but that item is part of the pattern's definition, and the same item can be queued again on the next run or by a nested one. A counter stored there would leak from one run into another and give results that depend on history. Two local integers in the iterator's `Run` avoid this: they start afresh whenever an iterator runs, and every queued child reads the same numbers. The consequence is that spacing restarts at each iterator, and I state that in the class comment, because someone chaining iterators will notice it.

Two indices are needed because user points are a subset of seek points. If a child wants every second user point, taking every second seek point and then discarding the non-user ones gives an arbitrary answer that depends on how many sampled points lie between. So `userPointIndex` rises only when `seekPoint.IsUserPoint` is true, while `pointIndex` rises every time. The loop already reads `IsUserPoint` to decide whether to record a `LineMarkerInfo` or null, so the distinction is not a new one here. Both start at -1 and are raised before the children are considered, which makes the first point index 0.

Take an iterator with seven seek points, indices 0 to 6, and one valid child. Under the present lines the child runs seven times. With an interval of 3 and an offset of 1, `Includes` subtracts the offset and tests the remainder: index 0 becomes -1 and is refused, index 1 becomes 0 and is accepted, index 4 becomes 3 and is accepted, and the rest fail. The child runs at points 1 and 4. The explicit test for a negative value matters, because with an interval of 1 and an offset of 2 the remainder of -1 is 0, and skipped points would otherwise be let through.

Now suppose the user points among those seven are 0, 2, 3 and 6, and the child asks for every second user point with no offset. Their user indices are 0, 1, 2 and 3, so the child runs at seek points 0 and 3. Filtering on the plain index instead would have picked 0, 2 and 6, which is uneven in terms of the points the user drew. That difference is the reason for the second counter.

I place the new test after the recursion check, not before it. A pattern that references itself is a mistake whatever its spacing, and the "Recursion detected in patterns" error should not come and go with the interval. With the test last, a skipped point only means that the child's `Run` and the `AddLayer` call are passed over for that child, and the loop moves on to the next one.

Existing callers keep working because the constructor's new parameter is optional and a null falls back to `EveryPoint`, which has an interval of 1, an offset of 0 and no user-point restriction. It accepts every index from 0 up. Blocks elsewhere call `SetCurve` on the item and add to its `mods`, and neither member is touched. The block that builds the item, probably the one that adds a process, still has to offer the setting before anyone can use it from the editor; that is separate work.

Tests should pin `Includes` directly: the default accepting everything, the offset refusing early indices even with an interval of 1, and the user-only case choosing by user index. The constructor should throw for an interval of 0 and for an offset of -1. One run with two iterators in sequence should confirm that counting restarts, and one with two differently spaced children should confirm that neither affects the other. Two comments also need to follow the behaviour, since both the loop's summary and the item's summary speak as if a queued child always runs at each seek point.

@@ -230,7 +230,8 @@
 	}
 	/// <summary>
 	/// Shared seek loop for extrude and standard iteration. At every seek point it opens a group,
-	/// places the active surface, records the point's marker, and runs queued child patterns.
+	/// places the active surface, records the point's marker, and runs the queued child patterns
+	/// whose placement includes that point.
 	/// </summary>
 	public abstract class PatternBaseProcessIteratorItem : PatternBaseProcessItem
 	{
@@ -254,6 +255,9 @@
 			context.SetupCurvesForSeekingWhereNeeded(endCommand.StartsWith(":") ? null : endCommand);
 
 			PatternSeekPoint seekPoint = default;
+			// Local to this run, so the spacing of child patterns restarts with each iterator.
+			int pointIndex = -1;
+			int userPointIndex = -1;
 
 			if (blendCurve != null)
 			{
@@ -316,6 +320,9 @@
 				}
 				// Adds one entry per seek point, null when it is not a user point.
 				context.instance.CurrentGroup.UserLineMarkers.Add(seekPoint.IsUserPoint ? new LineMarkerInfo(new ModelLocalVec3(seekPoint.position), seekPoint.markerNames) : null);
+				pointIndex++;
+				if (seekPoint.IsUserPoint) userPointIndex++;
+
 				if (context.AddedProcesses.Count > 0)
 				{
 					for (int i = 0; i < context.AddedProcesses.Count; i++)
@@ -330,8 +337,12 @@
 								Blocks.BlockErrorType.Error, "Recursion detected in patterns", string.Format("Remove '{0}'  or reference a different pattern", currentPatternInfo.process.Block.Name)));
 							continue;
 						}
-						// Each queued child pattern runs at this seek point's position and
-						// percent, and the layer it returns is added to the current layer.
+						// Tested after the recursion check, so a recursive reference is reported
+						// whatever its placement is.
+						if (!currentPatternInfo.placement.Includes(pointIndex, userPointIndex, seekPoint.IsUserPoint)) continue;
+
+						// The child pattern runs at this seek point's position and percent, and
+						// the layer it returns is added to the current layer.
 						var newLayer = currentPatternInfo.Run(context, seekPoint.position, seekPoint.percent);
 						context.layer.AddLayer(newLayer);
 
@@ -369,21 +380,59 @@
 		}
 	}
 	/// <summary>
-	/// Running this item only queues it on the context; the child pattern actually runs later, once
-	/// per seek point of each iterator, through the second Run overload.
+	/// Chooses the seek points at which a queued child pattern runs. Points are counted from 0 and
+	/// the count restarts with each iterator. Example: interval 3 and offset 1 give the points 1,
+	/// 4, 7 and so on.
+	/// </summary>
+	public class AddProcessPlacement
+	{
+		public static readonly AddProcessPlacement EveryPoint = new AddProcessPlacement(1);
+
+		public readonly int interval;
+		public readonly int offset;
+		/// <summary>
+		/// When set, only user points are used, and interval and offset count user points alone.
+		/// </summary>
+		public readonly bool userPointsOnly;
+
+		public AddProcessPlacement(int interval, int offset = 0, bool userPointsOnly = false)
+		{
+			if (interval < 1) throw new ArgumentOutOfRangeException(nameof(interval));
+			if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+			this.interval = interval;
+			this.offset = offset;
+			this.userPointsOnly = userPointsOnly;
+		}
+
+		public bool Includes(int pointIndex, int userPointIndex, bool isUserPoint)
+		{
+			if (userPointsOnly && !isUserPoint) return false;
+			int index = (userPointsOnly ? userPointIndex : pointIndex) - offset;
+			return index >= 0 && index % interval == 0;
+		}
+	}
+	/// <summary>
+	/// Running this item only queues it on the context; the child pattern actually runs later, at
+	/// each seek point of each iterator that its placement includes, through the second Run
+	/// overload.
 	/// </summary>
 	public class AddProcessProcessItem : PatternBaseProcessItem
 	{
 		public readonly PatternProcess process;
 		public readonly List<AddProcessModItem> mods;
+		public readonly AddProcessPlacement placement;
 
 		public SetCurveProcessItem PositionCurve;
 		public SetCurveProcessItem ScaleCurve;
 		public SetCurveProcessItem RotationCurve;
 
-		public AddProcessProcessItem(PatternProcess process)
+		/// <summary>
+		/// Without a placement the child pattern runs at every seek point.
+		/// </summary>
+		public AddProcessProcessItem(PatternProcess process, AddProcessPlacement placement = null)
 		{
 			this.process = process;
+			this.placement = placement ?? AddProcessPlacement.EveryPoint;
 			mods = new List<AddProcessModItem>();
 		}
 		/// <summary>
